The bow and ring tests each repeat the same steps to set up a creative world, feed it input and collect the result. Each should state only the item it needs, what the player does and what must come out, with every check kept as it is.

TheBowDrawsAndShootsInAnIsekaiWorld and ShiftClickWearsARingFromTheBag open with the same three steps: create a PlayerProcess, get a game from CreativeWorldWith, then pass an input script to PlayerProcess.Finish and take the exit and output. Only the item name and the script differ. Neither test touches player or game afterwards, so those locals are just lifetime bookkeeping that each test has to get right for itself.

I want one private method that takes the item and the script, owns both disposables and hands back the exit code and the output. Changing CreativeWorldWith itself to do this is tempting but wrong: BowOverholdShakeTests and OneClickTests call it with a player of their own and keep the returned game, so its signature and result have to stay. A wrapper above it leaves them alone. The tuple return with Exit and Output matches the shape PlayUntil already returns, and I deconstruct the result of Finish before returning it, as the tests do today, so nothing new is assumed about its type.

For the bow, the present lines call CreativeWorldWith(player, "Cung gỗ") and then Finish with the script from "key E" to the last "wait 10"; the new line passes those same two strings, and they reach the same two calls in the same order. For the ring, the granted item is "Nhẫn ngọc thủy" while the script clicks "Nhẫn Ngọc Thủy" with different capitals. I keep both spellings exactly and do not derive one from the other.

One thing shifts slightly: the game and the player are disposed when the helper returns, before the assertions run instead of after them. That is harmless, because the assertions read only the exit code and the captured text. Game is still disposed before player. No new test is needed; the existing checks for exit 0, IXDEZA_BOW_LOOSE draw=1.00 and slot=Ring1 still pin the behaviour.

@@ -57,9 +57,7 @@
     [Fact]
     public void TheBowDrawsAndShootsInAnIsekaiWorld()
     {
-        using var player = new PlayerProcess();
-        using var game = CreativeWorldWith(player, "Cung gỗ");
-        var (exit, output) = PlayerProcess.Finish(game, "key E\nwait 5\nkey 1\nwait 5\nmousedown left\nwait 60\nmouseup left\nwait 10\n");
+        var (exit, output) = PlayCreativeWith("Cung gỗ", "key E\nwait 5\nkey 1\nwait 5\nmousedown left\nwait 60\nmouseup left\nwait 10\n");
 
         Assert.Equal(0, exit);
         Assert.Contains("IXDEZA_BOW_LOOSE draw=1.00", output);
@@ -69,9 +67,7 @@
     [Fact]
     public void ShiftClickWearsARingFromTheBag()
     {
-        using var player = new PlayerProcess();
-        using var game = CreativeWorldWith(player, "Nhẫn ngọc thủy");
-        var (exit, output) = PlayerProcess.Finish(game, "press LeftShift\nclick Nhẫn Ngọc Thủy\nrelease LeftShift\nwait 5\n");
+        var (exit, output) = PlayCreativeWith("Nhẫn ngọc thủy", "press LeftShift\nclick Nhẫn Ngọc Thủy\nrelease LeftShift\nwait 5\n");
 
         Assert.Equal(0, exit);
         Assert.Contains("IXDEZA_EQUIP wore=isekai:item/water_jade_ring slot=Ring1", output);
@@ -88,6 +84,16 @@
         return (exit, output + rest);
     }
 
+    /// <summary>A creative Isekai world with one <paramref name="item"/> granted and the bag open,
+    /// fed <paramref name="then"/> to its end.</summary>
+    static (int Exit, string Output) PlayCreativeWith(string item, string then)
+    {
+        using var player = new PlayerProcess();
+        using var game = CreativeWorldWith(player, item);
+        var (exit, output) = PlayerProcess.Finish(game, then);
+        return (exit, output);
+    }
+
     /// <summary>A creative Isekai world from the menu, with one <paramref name="item"/> granted
     /// from the item catalog; the bag is left open.</summary>
     internal static Process CreativeWorldWith(PlayerProcess player, string item)
